Plugging in the virtual microphone can report success because of a speaker change. Both plug operations wait on one shared signal, and any matching virtual-device change sets it. If the virtual speaker appears while the microphone plug-in is waiting, the microphone call returns true even though no microphone endpoint has shown up yet. The same happens the other way round for the speaker. Each operation should wait only for a notification about its own endpoint direction, so a success result really means that endpoint changed state. Behaviour on timeout and native failure stays as it is.

Today `PlugMicrophone` and `PlugSpeaker` share the same sequence. Each resets `_elrinexDeviceStateChangedEvent`, calls the native proxy, then blocks on that one event for up to `timeoutMs`. `OnDeviceStateChanged` looks up the notified device across `DataFlow.All` in any state. If its friendly name contains `VadName` and the new state is Active or Unplugged, it sets the single event. The comment in `PlugMicrophone` admits the flaw: a speaker change that arrives during the microphone wait ends it too. The wait is meant to confirm that this particular endpoint changed, and at present it does not.

Here is a concrete case. Call `PlugMicrophone(true, 5000)` while something else plugs in the virtual speaker. The native call reports connected. A render endpoint whose name contains "Elrinex Virtual Audio" then goes Active, the shared event is set, `WaitOne(5000)` returns true, and the method returns true. The capture endpoint may still be missing, so the caller goes on to use a microphone that does not exist. With the new lines the same speaker notification sets only the output event. The microphone wait keeps blocking until a capture endpoint notification arrives. If none comes within 5000 ms, it times out, logs the timeout message and throws `ElrinexDriverNotLoadedException`, just as a plug-in that fails for any other reason already does.

The fix I want is one event per direction: `_elrinexInputStateChangedEvent` for capture and `_elrinexOutputStateChangedEvent` for render. Each plug method resets and waits on its own event. The notification handler has to work out which direction the changed endpoint belongs to. I could keep the `DataFlow.All` lookup and read a data-flow property off the device. That relies on a member of the audio library's device type that this class has never used. Instead I call `GetMMDeviceByDeviceId` once with `DataFlow.Capture` and, if that finds nothing, once with `DataFlow.Render`. That method is already defined here and already accepts a data flow and a device state. The direction then follows from which lookup matched, and nothing new from the library is needed.

A small private helper takes the data flow, the event args and the target event. It does the lookup and the name check, logs the same message as before and sets the event. It returns whether it matched, so the handler can skip the render lookup after a capture hit. Endpoint ids are distinct per direction, so a match in both is not expected. I also move the Active/Unplugged state test ahead of the lookups. The outcome is unchanged because that test was always part of the same condition. It only avoids enumerating endpoints for notifications that could never release a waiter. A render notification now costs up to two enumerations in place of one `DataFlow.All` enumeration. These notifications are rare, so that is acceptable.

The Reset-before-call ordering stays. Resetting the input event must still happen before the native call, so that a capture notification left over from an earlier microphone operation cannot satisfy the new wait. A leftover speaker notification was also a hazard under the shared event. It no longer matters to the microphone at all. The short-circuit stays too: if the proxy's out flag is false, neither event is waited on.

Disposal has to cover both events. I keep the existing order in `Dispose(bool)`: events first, then unsubscribe, then the notification client and enumerator. The constructor signature does not change. `AudioDiscoveryService` builds this class lazily with only a logger, and that keeps compiling and behaving the same apart from the stricter waits.

The comments need updating. The one in `PlugMicrophone` that describes the shared event becomes false and should instead say the wait is tied to capture notifications. The `PlugSpeaker` comment should name the output event. The handler comment about ignored states still holds and moves with the early return.

A test should pin the separation. With a fake notification source, raising an Active notification for a render VAD endpoint during a microphone plug-in must leave the microphone wait blocked until timeout. A capture VAD notification must release it. The mirror case applies to the speaker. Notifications for non-VAD devices, or for states other than Active and Unplugged, must release neither wait.

@@ -26,7 +26,14 @@
     /// </summary>
     private readonly Lazy<MMDeviceEnumerator> _enumerator = new(() => new MMDeviceEnumerator());
     private readonly MMNotificationClient _notificationClient = new();
-    private readonly ManualResetEvent _elrinexDeviceStateChangedEvent = new(false);
+    /// <summary>
+    /// Set when the VAD capture endpoint becomes Active or Unplugged. Waited on by PlugMicrophone.
+    /// </summary>
+    private readonly ManualResetEvent _elrinexInputStateChangedEvent = new(false);
+    /// <summary>
+    /// Set when the VAD render endpoint becomes Active or Unplugged. Waited on by PlugSpeaker.
+    /// </summary>
+    private readonly ManualResetEvent _elrinexOutputStateChangedEvent = new(false);
 
     public ElrinexVadActivator(ILogger logger)
     {
@@ -70,14 +77,14 @@
 
         // Reset before the native call so that a notification left over from an earlier operation
         // cannot satisfy this wait.
-        _elrinexDeviceStateChangedEvent.Reset();
+        _elrinexInputStateChangedEvent.Reset();
         _logger.Information($"ElrinexVadActivator.PlugMicrophone(): Trying to plug Elrinex MIC, plugin: {plugin}, max timeout: {timeoutMs}");
-        // The event is shared with PlugSpeaker and is set by any matching VAD device change. A
-        // speaker change arriving during this wait can end it too.
+        // The input event is set only by VAD capture endpoint changes, so a speaker change arriving
+        // during this wait does not end it.
         bool isSuccess = plugin ? JackInVirtualMic() : UnJackVirtualMic();
         // Short-circuits: if the native call reports false, there is no wait. The timeout message
         // below is logged in that case as well.
-        isSuccess = isSuccess && _elrinexDeviceStateChangedEvent.WaitOne(timeoutMs);
+        isSuccess = isSuccess && _elrinexInputStateChangedEvent.WaitOne(timeoutMs);
         if (!isSuccess)
         {
             _logger.Information("ElrinexVadActivator.PlugMicrophone(): Operation timeout");
@@ -106,11 +113,12 @@
             return true;
         }
 
-        // Same sequence as PlugMicrophone: reset, native call, then wait on the shared event.
-        _elrinexDeviceStateChangedEvent.Reset();
+        // Same sequence as PlugMicrophone: reset, native call, then wait on the output event, which
+        // only VAD render endpoint changes set.
+        _elrinexOutputStateChangedEvent.Reset();
         _logger.Information($"ElrinexVadActivator.PlugSpeaker(): Trying to plug Elrinex Speaker, plugin: {plugin}, max timeout: {timeoutMs}");
         bool isSuccess = plugin ? JackInVirtualSpeaker() : UnJackVirtualSpeaker();
-        isSuccess = isSuccess && _elrinexDeviceStateChangedEvent.WaitOne(timeoutMs);
+        isSuccess = isSuccess && _elrinexOutputStateChangedEvent.WaitOne(timeoutMs);
         if (!isSuccess)
         {
             _logger.Information("ElrinexVadActivator.PlugSpeaker(): Operation timeout");
@@ -138,16 +146,32 @@
 
     private void OnDeviceStateChanged(object? sender, DeviceStateChangedEventArgs e)
     {
-        // the device is looked up in any state: an unplugged one is no longer active
-        var device = GetMMDeviceByDeviceId(DataFlow.All, e.DeviceId, DeviceState.All);
         // Only transitions to Active or Unplugged release a waiter. Other states of the VAD
         // device, and all other devices, are ignored.
-        if (device != null && device.FriendlyName.Contains(VadName, StringComparison.OrdinalIgnoreCase) &&
-            (e.DeviceState == DeviceState.Active || e.DeviceState == DeviceState.Unplugged))
-        {
-            _logger.Information($"ElrinexVadActivator.OnDeviceStateChanged(): Device {device.FriendlyName} state changed. New state: {e.DeviceState}");
-            _elrinexDeviceStateChangedEvent.Set();
-        }
+        if (e.DeviceState != DeviceState.Active && e.DeviceState != DeviceState.Unplugged)
+        {
+            return;
+        }
+        // Capture and render are looked up separately so that each change releases only the
+        // waiter for its own direction.
+        if (TrySignalVadStateChange(DataFlow.Capture, e, _elrinexInputStateChangedEvent))
+        {
+            return;
+        }
+        TrySignalVadStateChange(DataFlow.Render, e, _elrinexOutputStateChangedEvent);
+    }
+
+    private bool TrySignalVadStateChange(DataFlow dataFlow, DeviceStateChangedEventArgs e, ManualResetEvent stateChangedEvent)
+    {
+        // the device is looked up in any state: an unplugged one is no longer active
+        var device = GetMMDeviceByDeviceId(dataFlow, e.DeviceId, DeviceState.All);
+        if (device == null || !device.FriendlyName.Contains(VadName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        _logger.Information($"ElrinexVadActivator.OnDeviceStateChanged(): Device {device.FriendlyName} state changed. New state: {e.DeviceState}");
+        stateChangedEvent.Set();
+        return true;
     }
 
     internal static class NativeMethods
@@ -236,7 +260,8 @@
     {
         if (disposing)
         {
-            _elrinexDeviceStateChangedEvent.Dispose();
+            _elrinexInputStateChangedEvent.Dispose();
+            _elrinexOutputStateChangedEvent.Dispose();
             _notificationClient.DeviceStateChanged -= OnDeviceStateChanged;
             _notificationClient.Dispose();
             _enumerator.Value.Dispose();
